A mail row is filled from text that arrives with the mail: the args that supply the title's values, and the expiry time. If an expected number is missing or malformed, or the expiry is not a valid date, SetData throws and the row is left partly filled. A row should always be completed. A title value that cannot be read should appear blank, type 17 should then show its regular mail-box text, and an unreadable expiry should give an empty time text. Extra comma fields should be ignored for every type that expects numbers. Mails with well-formed data must look exactly as they do today.

The title of a mail without its own title text is assembled from a table string and values carried in mailData.args. Nearly every branch does this by hand: it splits the args at commas, runs Int32.Parse on a field, sometimes looks the number up in a table, and hands the result to Util.Format. Each of those steps assumes the args have exactly the expected shape, and nothing in these branches deals with the case where they do not.

There are several ways for that assumption to fail. Null args fail at Split. Empty args split into one empty field, and Int32.Parse rejects an empty string. Type 11 reads _args[1] as the energy cost, so args with only one field fail on the index. A number too large for an int overflows. All of these come out of SetData as exceptions, because no branch catches anything.

The consequence is larger than a missing title. The title is built into the local title_name early on, while the award amount and the time text are written much later in the same method. An exception in a title branch therefore means those later assignments never run. The row keeps whatever those texts held before, which is misleading if a row is ever filled a second time: it could show one mail's amount while mailData already refers to another.

The expiry has the same weakness at the other end. DateTime.Parse runs on mailData.expire_time after the award amount is set, so an empty or malformed date leaves Time_text untouched and throws to whoever is filling the list. That caller is probably looping over several mails, in which case one bad mail could also prevent the later rows from being filled; I would have to check the panel to be certain, but the row should not rely on it either way.

I want one rule for the args instead of a separate repair in each branch. SplitArgs turns the raw text into fields and gives an empty array for null or empty input. TryReadArg answers whether a given field exists and is an integer. Once the fields are split ahead of the first type check, every branch that needs numbers shares them, and the question of what counts as readable is settled in a single place.

The simplest alternative is a try/catch around the whole chain. I reject it because it throws away the values that can be read and would also hide genuine programming mistakes in the branches. Another option is to show the table text unformatted, as the final else does for unhandled types. For a type that expects values, though, that text probably contains placeholders such as {0}, and showing those to a player is worse than a gap. Formatting with an empty string keeps the sentence and leaves out only the value that is unknown.

Type 11 shows the benefit best. With args of "3", the present lines read 3 as the battle grade and then fail on _args[1]. With the new lines, GradeNameArg still resolves grade 3 and NumberArg gives an empty string for the cost, so the title carries the grade name and a blank where the cost belongs. With "3,50" both versions pass the same grade name and the number 50.

Type 14 makes a good second example because of its offset. Args of "0,7" give position 1 today, and NumberArg with index 0 and offset 1 gives 1 as well. Args of "x,7" throw a FormatException today; afterwards the position is blank. The offset is applied only when the field was read, which matters: if a failed read simply became zero, the title would claim position 1 for a player whose position is unknown. Type 19 uses the same call.

NumberArg returns object on purpose. Today the branches pass ints to Util.Format, and a table string may contain a numeric format specifier for thousands separators. Converting the number to a string beforehand would silently defeat such a specifier. Boxing the int keeps what the formatter receives the same for good input, while still allowing an empty string to take its place for bad input. The item name in types 12 and 16 is held as object for the same mixed use.

Type 17 needs its own answer, because it does not format anything: the args hold the id of another mail-box string, and that string is the entire title. A blank value there would mean a blank title. The text already fetched into goodsname for the mail's own type is the obvious substitute, so the branch uses it when the id cannot be read. That text can itself be empty, but it is still the best the table has to offer for this type.

Types 5 and 17 currently parse the whole args string rather than its first field. For "1200" the two approaches agree. For "1200,1" the present call throws, since a comma is not accepted by Int32.Parse in its default style, whereas reading field 0 gives 1200. This brings them in line with types such as 10 and 14, which already ignore whatever follows the first field. Type 13 inserts its raw args without parsing, so it has no reason to change.

For the time, GetTimeText takes expire_time and returns the finished text. DateTime.TryParse with only the string and the out value uses the current culture, just as DateTime.Parse does, so every date accepted today is still accepted with the same value. The day count keeps its truncation and its absolute value: an expiry 2.7 days ahead still shows 2. When the date is unreadable the method returns an empty string, and because SetData always assigns the result, no older time text can survive in the row.

I am deliberately leaving table misses alone. If a grade id or item id is a valid integer that no table knows, the lookups behave as they do now. That is a mismatch between the mail and the shipped tables rather than unreadable text, and how GetBattleGrade or GetData report a miss would have to be checked before choosing a response. The public side of the row stays put too: the mail panel reads mailData from the row it receives, to claim the mail and apply the reward, and that field still holds the same mail.

Tests should pin the good cases first: type 14 with "0,7" shows position 1, type 11 with "3,50" shows both values, and an expiry a little over two days ahead shows 2. Then come the bad ones: type 11 with "3" keeps the grade name, type 14 with null, empty or "x,7" args leaves a gap and not a 1, type 17 with unreadable args shows its own table text, and type 5 accepts a trailing field. Each bad case should also assert the award amount, since completing the row is the point. A last one fills a row with a valid expiry, refills it with an invalid one, and expects Time_text to be empty.

@@ -3,7 +3,9 @@
  * MailData plus the mail, string and item tables. SetData calls InitOnce, so the listener and icon
  * are cached only once. The title is the mail's own title when one is set; otherwise it is the
  * mail-box string, formatted with values parsed from the comma-separated args according to
- * mail_tid. The Get button passes this row to the onClick_Get callback.
+ * mail_tid. A value that cannot be read from args is left blank in the title, and an expire_time
+ * that cannot be read gives an empty time text, so the rest of the row is still filled. The Get
+ * button passes this row to the onClick_Get callback.
  */
 using System;
 using UnityEngine;
@@ -89,35 +91,37 @@
                 goodsname = TBL.Container<TBL.StringTable.MailBoxManager, TBL.StringTable.MailBox, int>.map[ data.TextID ].Text;
             }
             
+            // The branches below read their numbers from these fields; fields beyond the ones a
+            // type needs are ignored.
+            string[] _args = SplitArgs( mailData.args );
+
             if(mailData.mail_tid == 5)
             {
-            	// Here args holds a single integer, used as a string table id.
-            	int _id = Int32.Parse(mailData.args);
-            	title_name = Util.Format( goodsname, TableUtil.GetString( _id ) );
+            	// The first field is a string table id.
+            	int _id;
+            	string _goodsText = TryReadArg( _args, 0, out _id ) ? TableUtil.GetString( _id ) : string.Empty;
+            	title_name = Util.Format( goodsname, _goodsText );
             }
             else if( mailData.mail_tid == 10 )
             {
                 // Only the first comma field is used for 10; case 11 below also reads the second
                 // field as the energy cost.
-                string[] _args = mailData.args.Split( ',' );
-                int _battleGradeID = Int32.Parse( _args[0] );
-                TBL.MatchingTable.BattleGrade _gradeTable = GameUtil.GetBattleGrade( _battleGradeID );
-                title_name = Util.Format( goodsname, TableUtil.GetString( _gradeTable.TextString ) );
+                title_name = Util.Format( goodsname, GradeNameArg( _args, 0 ) );
             }
             else if( mailData.mail_tid == 11 )
             {
-                string[] _args = mailData.args.Split( ',' );
-                int _battleGradeID = Int32.Parse( _args[0] );
-                int _energyRestoreCost = Int32.Parse( _args[1] );
-                TBL.MatchingTable.BattleGrade _gradeTable = GameUtil.GetBattleGrade( _battleGradeID );
-                title_name = Util.Format( goodsname, TableUtil.GetString( _gradeTable.TextString ), _energyRestoreCost );
+                // The two fields are read separately, so a missing cost still shows the grade.
+                title_name = Util.Format( goodsname, GradeNameArg( _args, 0 ), NumberArg( _args, 1, 0 ) );
             }
             else if( mailData.mail_tid == 12 || mailData.mail_tid == 16 )
             {
-                string[] _args = mailData.args.Split( ',' );
-                int _itemTID = Int32.Parse( _args[0] );
-                TBL.StringTable.SkillAndItem _itemTable = TBL.Container<TBL.StringTable.SkillAndItemManager, TBL.StringTable.SkillAndItem, int>.GetData( _itemTID );
-                title_name = Util.Format( goodsname, _itemTable.Name );
+                int _itemTID;
+                object _itemName = string.Empty;
+                if( TryReadArg( _args, 0, out _itemTID ) )
+                {
+                    _itemName = TBL.Container<TBL.StringTable.SkillAndItemManager, TBL.StringTable.SkillAndItem, int>.GetData( _itemTID ).Name;
+                }
+                title_name = Util.Format( goodsname, _itemName );
             }
             else if( mailData.mail_tid == 13)
             {
@@ -125,32 +129,33 @@
             }
             else if( mailData.mail_tid == 14)
             {
-                string[] _args = mailData.args.Split( ',' );
                 // The first field is zero-based, so "0,..." is shown as 1.
-                int _postion = Int32.Parse( _args[0] )+1;
-                title_name = Util.Format( goodsname, _postion );
+                title_name = Util.Format( goodsname, NumberArg( _args, 0, 1 ) );
             }
             else if( mailData.mail_tid == 17)
             {
-                // Case 17 ignores goodsname and shows the mail-box string whose id is given in
-                // args.
-                int _id = Int32.Parse(mailData.args);
-                title_name = TBL.Container<TBL.StringTable.MailBoxManager, TBL.StringTable.MailBox, int>.map[ _id ].Text;
+                // Case 17 shows the mail-box string whose id is given in args; goodsname is used
+                // only when that id cannot be read.
+                int _id;
+                if( TryReadArg( _args, 0, out _id ) )
+                {
+                    title_name = TBL.Container<TBL.StringTable.MailBoxManager, TBL.StringTable.MailBox, int>.map[ _id ].Text;
+                }
+                else
+                {
+                    title_name = goodsname;
+                }
             }
             else if( mailData.mail_tid == 19 )
             {
-                string[] _args = mailData.args.Split( ',' );
-                int _postion = Int32.Parse( _args[0] ) + 1;
-                title_name = Util.Format( goodsname, _postion );
+                title_name = Util.Format( goodsname, NumberArg( _args, 0, 1 ) );
             }
             else if(mailData.mail_tid == 7001 || mailData.mail_tid ==7002)
             {
                 // For 7001 and 7002 the mail_tid itself is used as the item id; the first arg is
                 // the amount, which comes before the item name in the format.
                 TBL.StringTable.SkillAndItem _itemTable = TBL.Container<TBL.StringTable.SkillAndItemManager, TBL.StringTable.SkillAndItem, int>.GetData( mailData.mail_tid );
-                string[] _args      = mailData.args.Split(',');
-                int     _getAmount  = Int32.Parse( _args[0] );
-                title_name = Util.Format( goodsname, _getAmount , _itemTable.Name );
+                title_name = Util.Format( goodsname, NumberArg( _args, 0, 0 ), _itemTable.Name );
             }
             else
             {
@@ -181,30 +186,79 @@
 
         transform.FindChild<Text>( "Text/Award_amount" ).text = mailData.item_count.ToString();
 
-        string TIME = TableUtil.GetString(1000000047);
-        // expire_time is parsed with DateTime.Parse under the current culture.
-        DateTime Time = DateTime.Parse( mailData.expire_time );
+        // Always assigned, so an unreadable expiry clears the text of an earlier mail.
+        transform.FindChild<Text>( "Text/Time_text" ).text = GetTimeText( mailData.expire_time );
+    }
+
+    /// <summary>
+    /// Passes this row, so the handler can read mailData from it.
+    /// </summary>
+    public void OnClick_Get()
+    {
+        onClick_Get(this);
+    }
+
+    /// <summary>
+    /// Splits args into its comma-separated fields; null or empty args give no fields.
+    /// </summary>
+    private static string[] SplitArgs( string args )
+    {
+        return string.IsNullOrEmpty( args ) ? new string[0] : args.Split( ',' );
+    }
+
+    /// <summary>
+    /// Returns false when the field is missing or is not an integer.
+    /// </summary>
+    private static bool TryReadArg( string[] args, int index, out int value )
+    {
+        value = 0;
+        return index < args.Length && Int32.TryParse( args[index], out value );
+    }
+
+    /// <summary>
+    /// Returns the field plus offset as an int, so number formats in the title text still apply,
+    /// or an empty string when the field cannot be read.
+    /// </summary>
+    private static object NumberArg( string[] args, int index, int offset )
+    {
+        int _value;
+        if( TryReadArg( args, index, out _value ) == false )
+            return string.Empty;
+
+        return _value + offset;
+    }
+
+    /// <summary>
+    /// Returns the name of the battle grade whose id is in the field, or an empty string when the
+    /// field cannot be read.
+    /// </summary>
+    private static object GradeNameArg( string[] args, int index )
+    {
+        int _battleGradeID;
+        if( TryReadArg( args, index, out _battleGradeID ) == false )
+            return string.Empty;
+
+        TBL.MatchingTable.BattleGrade _gradeTable = GameUtil.GetBattleGrade( _battleGradeID );
+        return TableUtil.GetString( _gradeTable.TextString );
+    }
+
+    /// <summary>
+    /// Returns the day text for an expiry, or an empty string when it is not a valid date.
+    /// </summary>
+    private static string GetTimeText( string expire_time )
+    {
+        // expire_time is parsed under the current culture.
+        DateTime _time;
+        if( DateTime.TryParse( expire_time, out _time ) == false )
+            return string.Empty;
+
         // The day difference is truncated toward zero and made positive, so a past and a future
         // expiry show the same number; for example, 2.7 days ahead gives -2.7, cast to -2, shown
         // as 2.
-        string TimeResult = string.Format( TIME, Mathf.Abs( (int)DateTime.Now.Subtract(Time).TotalDays ) );
-        {
-            // The formatted day text is then inserted into a second format string.
-            string result = string.Format(TableUtil.GetString(1100000807),TimeResult);
-
-            Text textObj = null;
-
-            textObj = transform.FindChild<Text>("Text/Time_text");
-
-            textObj.text = result;
-        }
-    }
-
-    /// <summary>
-    /// Passes this row, so the handler can read mailData from it.
-    /// </summary>
-    public void OnClick_Get()
-    {
-        onClick_Get(this);
+        int _days = Mathf.Abs( (int)DateTime.Now.Subtract( _time ).TotalDays );
+        string _dayText = string.Format( TableUtil.GetString( 1000000047 ), _days );
+
+        // The formatted day text is then inserted into a second format string.
+        return string.Format( TableUtil.GetString( 1100000807 ), _dayText );
     }
 }
